The frame-stepping helpers in the player tests wait in open-ended loops: for the player to fall below a height, to run off the ledge, or to land between triple-jump presses. If the player never does that, for example because a buffered jump is lost or walking breaks, the test run hangs instead of failing. These waits should give up after a generous bound and fail with a message that says which wait ran out.

Three helpers advance the game one frame at a time until the player reaches some state. The loop in `PressFallingAt` runs while `Y >= last || Y > h`. The loop in `JumpOffTheLedge` runs while `P.onGround`. The loop in `ThirdJump` runs while `!P.onGround && i < 2`. None of them counts frames. Each one ends only if the game behaves as the test expects. When the game regresses, the loop spins for ever and the test never reports a failure.

The case I worry about most is the first call in `AJumpPressedJustBeforeLandingJumpsOnLanding`. Suppose the press before it does not jump. The player then stands on the ground with Y somewhere between 0 and 0.05, the same value every frame. `Y >= last` stays true because Y equals last, so the loop never stops. Today that means a hung runner. After the fix it means a failed assert after a fixed number of frames. The same thing happens in `JumpOffTheLedge` if holding Right stops moving the player. `onGround` stays true at x 19 for ever. In `ThirdJump`, a jump that never touches ground again loops the same way.

I am putting one shared bound, `WaitLimit`, of 600 frames next to the helpers. Inside each loop an `Assert.True` checks the frames waited so far against it, with a message that names the wait. 600 is far above anything the tests need. A plain jump lands within the 55 frames that `AJumpLeavesTheGroundAndLands` allows, and the ledge walk from x 19 covers one unit. A test-level timeout attribute is the other option, but xUnit applies that only to async tests. It would also say nothing about which wait stalled. The helpers already count in frames, so a frame cap fits them better.

The conditions that currently end each loop stay exactly as they are. That keeps the asserts landing on the same frames as before: the for-loops only add a counter that increments alongside the existing logic. In `ThirdJump` the third pass (i == 2) still skips the loop straight away, so the counter never matters there. `Load` is untouched, so its uses from the camera tests behave as before. `Assert.True(bool, string)` is plain xUnit and already fits how this file uses `Assert`. The comment in `PressFallingAt` now also describes the cap.

What the cap pins down is that each wait either reaches its state or fails by frame 600. Take the ground-standing player in `PressFallingAt(0.5f, 25)` above. Today the loop never exits. With the cap, the assert trips once 600 frames have passed with the message "The player did not fall to 0.5 within 600 frames.", and the test fails cleanly. For a healthy run, such as the first press falling through 0.5, the loop exits after a few dozen frames. The cap is never reached and the returned height is the same as today.

@@ -27,12 +27,18 @@
 		Level.Frames(2);
 	}
 
+	/// <summary>The most frames a helper waits for the player to reach a state before the test fails.</summary>
+	const int WaitLimit = 600;
+
 	/// <summary>Waits till the player falls to height h, presses Jump and returns its height frames later.</summary>
 	static float PressFallingAt(float h, int frames) {
 		// The condition is true while the player is still rising or level (Y ≥ last) or above h.
 		// The loop therefore stops on the first frame where Y has dropped since the frame before
-		// and is at or below h.
-		for (float last = 0f; Y >= last || Y > h; ) {
+		// and is at or below h. A player that never falls there fails after WaitLimit frames
+		// instead of looping for ever.
+		int waited = 0;
+		for (float last = 0f; Y >= last || Y > h; waited++) {
+			Assert.True(waited < WaitLimit, "The player did not fall to " + h + " within " + WaitLimit + " frames.");
 			last = Y;
 			Level.Frames(1);
 		}
@@ -102,7 +108,8 @@
 		// The ground ends at x 20, and the player is stepped right one frame at a time, so the
 		// wait counts from the exact frame it left the ground.
 		Load(19f);
-		while (P.onGround) {
+		for (int step = 0; P.onGround; step++) {
+			Assert.True(step < WaitLimit, "The player did not leave the ledge within " + WaitLimit + " frames.");
 			Level.Hold(1, KeyCode.RightArrow);
 		}
 		Level.Frames(wait);
@@ -143,7 +150,8 @@
 				// In the second jump, right is released and left is tapped for one frame.
 				Level.Press(KeyCode.LeftArrow);
 			}
-			while (!P.onGround && i < 2) {
+			for (int air = 0; !P.onGround && i < 2; air++) {
+				Assert.True(air < WaitLimit, "Jump " + (i + 1) + " did not land within " + WaitLimit + " frames.");
 				Level.Frames(1);
 			}
 			// After the third jump the 19 frames plus the press's own frame make the 20 that the
